Pressing a styled link gives no feedback of its own. The colour for an active link is always the same as the ordinary link colour, so a link looks identical whether the pointer rests on it or the button is held down. Holding the left button on the link text should show a distinct look, by default the hover colour with a permanent underline. Views should be able to choose its link colour, back colour and underlining. It must end when the pointer leaves the link, the button is released or the press is interrupted, and the previous look must return, including colours a view has set itself. Links with styling switched off must not react.

The platform's LinkLabel already separates an ordinary link from one being pressed: it paints the first with LinkColor and the second with ActiveLinkColor. This class cancels that distinction everywhere. The Layout handler, ResetDefaults and all three branches of UpdateStyle give both properties the same CurrentLinkColor. A user who holds the button on a link therefore gets no colour change, and nothing else here reacts to the press either.

Giving ActiveLinkColor its own value would be the smallest answer, but it covers only part of the need. Underlining and back colour belong to the whole control and have no active variant. Underlining matters because a hovered link has NeverUnderline by default, and some themes probably choose hover and link colours that are close together. I want the press to be visible through more than colour, so it needs a small look of its own.

The tempting model is to treat pressed as a further branch of UpdateStyle that writes into the Current* fields. I decide against it. Those fields also hold values that callers put there: one dialog writes its own colour into CurrentLinkColor and then has the label apply it, without touching the normal set. If a press overwrote that field and the release picked the normal set again, one click would permanently replace the dialog's colour with NormalLinkColor.

So the pressed look lies on top instead. ApplyLinkLook reads the Current* values, substitutes the pressed ones while a press is showing, and writes only to the control's properties. When the press ends, the same method runs again and the untouched Current* values come back. This also means a press never calls the virtual UpdateStyle, so a derived label that overrides it does not get calls it does not expect.

Every path that sets these properties has to go through that method, otherwise a layout in the middle of a press would wipe the look out. The Layout handler and ResetDefaults both repeat the same assignments today, and UpdateStyle repeats them per branch. With the overlay in place, each branch of UpdateStyle only chooses values, and the applying happens once after the choice. The font is still applied first there, and DisabledLinkColor is still set only in the Layout handler and the disabled branch.

The border stays out of the pressed look on purpose. Changing BorderStyle can resize an automatically sized label, and it probably also recreates the native window, which would drop the mouse capture in the middle of a press. ApplyLinkLook therefore leaves BorderStyle alone, and the three existing paths keep assigning it from CurrentBorderStyle themselves.

For defaults, an empty PressedLinkColor means the label's current HoverLinkColor, looked up when it is needed. Copying the theme's hover colour in the constructor would be wrong for a derived label that sets its own hover colour afterwards. An empty PressedBackColor keeps whatever back colour is in force, because a background that flashes to another value is more intrusive than a colour change in the text. PressedBehavior is AlwaysUnderline.

Take a theme whose hover colour is red and whose link colour is blue. After UpdateStyle(true) the label has LinkColor red, ActiveLinkColor red and NeverUnderline, and pressing it changes nothing today. With the new lines the press keeps the text red but switches LinkBehavior to AlwaysUnderline, so an underline appears, and releasing brings back NeverUnderline.

Now take a label whose owner never calls UpdateStyle(true) and that has CurrentLinkColor set to green. Today it stays green throughout the press. With the new lines it turns red and underlined while held, then returns to green, since CurrentLinkColor is still green. This second case is the one the overlay exists for.

A press should begin only where a click can begin. The label may be larger than its text, so I test PointInLink and not the client rectangle, and only for the left button. I remember the start of the press separately from whether the look is showing: dragging off the link hides it, dragging back shows it again, and a press that starts on empty space beside the text never lights up when the pointer moves onto it.

Order matters around the base calls. LinkLabel raises LinkClicked from its own mouse-up handling, and such a handler may open a modal dialog or close the view. The press therefore ends before base.OnMouseUp runs. On the way down I set the look before base.OnMouseDown, so that if a MouseDown handler takes the capture away, the interruption arrives after the press is recorded and can clear it.

Interruption needs its own path. If a dialog opens or another window takes the mouse, the button release may never reach this label and the look would stick. OnMouseCaptureChanged ends the press in that case. Because a normal release also gives up the capture, EndPress can run twice, and SetPressed returns early when nothing changes. The override needs EventArgs, hence the System import.

With IsStyleEnabled false the overlay is ignored, so the disabled colour and DisabledBehavior stay as they are during a press. One page switches styling according to whether its input is valid, and if that happens while the button is held, UpdateStyle applies the disabled look immediately. One existing limit extends to presses: a colour written directly to LinkColor, past the Current* fields, is overwritten by a press just as a layout overwrites it now.

A test should pin down the overlay rule first: set CurrentLinkColor to a custom colour, press on the text, check for the hover colour and AlwaysUnderline, release, and check that both the property and the field hold the custom colour. Further cases are a layout during a press, dragging off and back, a press beside the text, loss of capture, a press with styling off, and UpdateStyle(true) and UpdateStyle(false) without any press giving the same property values as today.

@@ -5,8 +5,10 @@
  * behaviour when styling is off, and applies them at once. The Layout handler and ResetDefaults
  * both apply the Current* values, the stored font, the padding and the alignment again, so direct
  * property changes are overwritten. SetStyleEnabled runs UpdateStyle again with the last focus
- * flag.
+ * flag. While the left button holds the link, a pressed look lies over the Current* values. The
+ * values themselves are not touched, so they show again as soon as the press ends.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Launcher;
@@ -27,10 +29,16 @@
         /// The last focus flag passed to UpdateStyle; SetStyleEnabled reuses it to redraw.
         /// </summary>
         internal bool m_bFocused;
+        /// <summary>
+        /// m_bPressStarted: the left button went down on the link and is still held.
+        /// m_bPressed: the pointer is also on the link now, so the pressed look shows.
+        /// </summary>
+        private bool m_bPressStarted;
+        private bool m_bPressed;
 
         /// <summary>
         /// The Current* fields mirror the set that UpdateStyle chose last. The Layout handler and
-        /// ResetDefaults apply them again.
+        /// ResetDefaults apply them again. The pressed look is never stored in them.
         /// </summary>
         internal Color CurrentLinkColor;
         internal Color HoverLinkColor;
@@ -51,6 +59,14 @@
         internal LinkBehavior HoverBehavior;
         internal LinkBehavior NormalBehavior;
         internal LinkBehavior DisabledBehavior;
+
+        /// <summary>
+        /// The pressed look. An empty link colour stands for HoverLinkColor, an empty back colour
+        /// for the back colour in force. There is no pressed border, as it could resize the label.
+        /// </summary>
+        internal Color PressedLinkColor;
+        internal Color PressedBackColor;
+        internal LinkBehavior PressedBehavior;
 
         internal ContentAlignment TextAlignment;
         internal Padding m_padding;
@@ -78,6 +94,11 @@
             DisabledBehavior = LinkBehavior.NeverUnderline;
             CurrentBehavior = NormalBehavior;
 
+            // The underline sets a pressed link apart from a hovered one, which has the same colour.
+            PressedLinkColor = Color.Empty;
+            PressedBackColor = Color.Empty;
+            PressedBehavior = LinkBehavior.AlwaysUnderline;
+
             TextAlignment = ContentAlignment.MiddleCenter;
 
             m_padding = new Padding(2, 1, 2, 2);
@@ -94,12 +115,9 @@
         {
             // Unlike ResetDefaults, this handler also applies the disabled colour.
             DisabledLinkColor = DisabledColor;
-            LinkColor = CurrentLinkColor;
-            ActiveLinkColor = CurrentLinkColor;
-            BackColor = CurrentBackColor;
+            ApplyLinkLook();
             Font = LinkFont;
             BorderStyle = CurrentBorderStyle;
-            LinkBehavior = CurrentBehavior;
             Padding = m_padding;
             TextAlign = TextAlignment;
         }
@@ -113,7 +131,70 @@
         #region methods
         #region Override
         /// <summary>
-        /// The font is applied again first, for every branch. Example: with styling enabled,
+        /// A press starts only with the left button on the link text. It is recorded before the
+        /// MouseDown handlers run, so that one of them can still interrupt it.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && PointInLink(e.X, e.Y) != null)
+            {
+                m_bPressStarted = true;
+                SetPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// While the button is held, the pressed look shows only as long as the pointer is on the
+        /// link.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (m_bPressStarted)
+            {
+                SetPressed(PointInLink(e.X, e.Y) != null);
+            }
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// The press ends before the base class raises LinkClicked, because a click handler may
+        /// open a dialog or close the view.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            EndPress();
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Without the capture the release may never arrive here, so the press ends now.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            EndPress();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private void EndPress()
+        {
+            m_bPressStarted = false;
+            SetPressed(false);
+        }
+
+        private void SetPressed(bool _b)
+        {
+            if (m_bPressed == _b)
+            {
+                return;
+            }
+            m_bPressed = _b;
+            ApplyLinkLook();
+        }
+
+        /// <summary>
+        /// The font is applied again first, for every branch. A press in progress stays visible over
+        /// the look chosen here. Example: with styling enabled and no press,
         /// UpdateStyle(true) switches to the hover colour and NeverUnderline, and
         /// UpdateStyle(false) goes back to the link colour and HoverUnderline.
         /// </summary>
@@ -127,32 +208,16 @@
                 if (m_bFocused)
                 {
                     CurrentLinkColor = HoverLinkColor;
-                    ActiveLinkColor = CurrentLinkColor;
-                    LinkColor = CurrentLinkColor;
-
                     CurrentBackColor = HoverBackColor;
-                    BackColor = CurrentBackColor;
-
                     CurrentBorderStyle = HoverBorderStyle;
-                    BorderStyle = CurrentBorderStyle;
-
                     CurrentBehavior = HoverBehavior;
-                    LinkBehavior = CurrentBehavior;
                 }
                 else
                 {
                     CurrentLinkColor = NormalLinkColor;
-                    ActiveLinkColor = CurrentLinkColor;
-                    LinkColor = CurrentLinkColor;
-
                     CurrentBackColor = NormalBackColor;
-                    BackColor = CurrentBackColor;
-
                     CurrentBorderStyle = NormalBorderStyle;
-                    BorderStyle = CurrentBorderStyle;
-
                     CurrentBehavior = NormalBehavior;
-                    LinkBehavior = CurrentBehavior;
                 }
             }
             else
@@ -161,18 +226,13 @@
                 // border are kept. The focus flag is still stored for later use.
                 DisabledLinkColor = DisabledColor;
                 CurrentLinkColor = DisabledColor;
-                ActiveLinkColor = CurrentLinkColor;
-                LinkColor = CurrentLinkColor;
-
                 CurrentBackColor = NormalBackColor;
-                BackColor = CurrentBackColor;
-
                 CurrentBorderStyle = NormalBorderStyle;
-                BorderStyle = CurrentBorderStyle;
-
                 CurrentBehavior = DisabledBehavior;
-                LinkBehavior = CurrentBehavior;
-            }
+            }
+
+            ApplyLinkLook();
+            BorderStyle = CurrentBorderStyle;
 
 
         }
@@ -206,20 +266,40 @@
 
         /// <summary>
         /// Applies the Current* state again without choosing a new look; it leaves
-        /// DisabledLinkColor alone.
+        /// DisabledLinkColor alone. A press in progress stays visible.
         /// </summary>
         internal void ResetDefaults()
         {
-            LinkColor = CurrentLinkColor;
-            ActiveLinkColor = CurrentLinkColor;
-            BackColor = CurrentBackColor;
+            ApplyLinkLook();
             Font = LinkFont;
 
             BorderStyle = CurrentBorderStyle;
-            LinkBehavior = CurrentBehavior;
 
             Padding = m_padding;
             TextAlign = TextAlignment;
+        }
+
+        /// <summary>
+        /// Applies the link colours, the back colour and the underlining: the Current* values, or
+        /// the pressed look over them during a press. With styling off a press does not show.
+        /// </summary>
+        private void ApplyLinkLook()
+        {
+            Color linkColor = CurrentLinkColor;
+            Color backColor = CurrentBackColor;
+            LinkBehavior behavior = CurrentBehavior;
+
+            if (m_bPressed && IsStyleEnabled)
+            {
+                linkColor = PressedLinkColor.IsEmpty ? HoverLinkColor : PressedLinkColor;
+                backColor = PressedBackColor.IsEmpty ? CurrentBackColor : PressedBackColor;
+                behavior = PressedBehavior;
+            }
+
+            LinkColor = linkColor;
+            ActiveLinkColor = linkColor;
+            BackColor = backColor;
+            LinkBehavior = behavior;
         }
         #endregion
 
